The helpers that look up a word between markers, read a key's value from a parameter line, or cut text after a marker all match their markers with exact case. Settings and command lines are often typed by hand, so "jobsmax=15" is not found when the code looks for "JOBSMAX=". The result is the not-found value, as if the key were missing. Callers should be able to ask for a match that ignores case, and still get the found word exactly as it appears in the text. Every existing call must keep its current case-sensitive behaviour.

Today StringFindNextWordBetweenWord does all the marker searching for this group. It looks for StartWord_p with Text_p.IndexOf(StartWord_p, Pos + StartWord_p.Length, StringComparison.Ordinal) once per occurrence. It then looks for EndWord_p with another ordinal IndexOf, and if that fails it falls back to the next blank, ';', tab or line break, or else the end of the text. StringFindNextWordBetweenChar and StringParamParseValue only forward to it. StringTrimOnWordL does its own ordinal IndexOf. So all four match exactly, and a different case in the text counts as not found.

That is the gap. These helpers mostly read key=value text: server settings names, parameter strings like "PN=1 AN=x RT=y", job options like "JOBSMAX=". People write that text by hand, and the keys are often written in whatever case they like. A lowercase key gives NotFound_p today and looks like a missing setting. The file already has one helper that ignores case, StringTrimOnWordR with OrdinalIgnoreCase. The JobServer command line code uses it to strip "-view" whatever its case. So ignoring case is not new to this file. The helpers on the other side just cannot do it.

I want an opt-in, not a change of default. Existing callers, such as the "<T" / ">" lookup in the checkbox data code and the "-" / "." lookup on the server settings file name, depend on today's results. Changing those results is not what is asked. So every current signature keeps its exact behaviour and forwards with IgnoreCase_p set to false. New overloads take a trailing bool.

I pick a bool over a StringComparison parameter on purpose. The routine moves past a match by StartWord_p.Length, and it takes the word from Pos + StartWord_p.Length. That only holds when the match in the text is exactly as long as the pattern. For Ordinal and OrdinalIgnoreCase it is, because both compare code unit by code unit. A culture-sensitive comparison can match a span of a different length, for example with ignorable characters, and then the cut would land in the wrong place. A bool that maps only to Ordinal or OrdinalIgnoreCase keeps the arithmetic right and leaves no such trap.

The core overload becomes StringFindNextWordBetweenWord with a seventh parameter, bool IgnoreCase_p. It computes one StringComparison local at the top and passes it to both IndexOf calls, for the start word and for the end word. Both markers need the same rule. If only the start word ignored case, a call like ("Settings-Prod.XML", "-", ".xml") would find the start, miss the end, and fall back to the end of the text, giving "Prod.XML" instead of "Prod". The guard clause, the occurrence loop, the blank/';' fallback and the final Substring stay as they are. So the returned word is always cut from Text_p in its own case. That is what a caller wants when the value itself is case-sensitive, like a path.

The six-argument StringFindNextWordBetweenWord keeps its signature and doc. One sentence says it compares with case. Its body becomes a single forwarding call with false. Overload resolution is safe. The six-string-and-int form and the seven-argument form with a bool differ in count, and no current caller passes a bool there.

StringFindNextWordBetweenChar gets a six-argument sibling that ends in the bool and forwards with "" as NotFound_p, like the present one. The five-argument version is untouched, so the call on the server settings name behaves as before. StringParamParseValue gets a four-argument sibling that forwards with " " as the end word and the flag. The three-argument one stays.

StringTrimOnWordL is not built on the word finder, so it gets its own pair. The existing method forwards with false. The new one works out the comparison and passes it to its IndexOf. The null and empty checks and the Substring(Pos + Word_p.Length) stay the same. Because the match length equals Word_p.Length under both ordinal modes, cutting after the marker still lands right.

Two examples show the difference. ("TS=1 jobsmax=15 WD=1", "JOBSMAX=", "", 1, 0, "") gives "" today, because the ordinal search for "JOBSMAX=" fails and NotFound_p comes back. With true added it finds "jobsmax=" at position 5. The word starts at 13, runs to the blank at 15, and gives "15". The same call without the flag still gives "". StringParamParseValue("PN=1 an=x RT=y", "AN=", "~") gives "~" now and keeps doing so. With true it gives "x", cut at the blank that follows.

Some edge cases matter. With IgnoreCase_p true, Occurrence_p counts matches in any case, so ("a-B-c", "b", "", 2, 0, "", true) looks for a second "b" or "B" and returns NotFound_p when there is none. The search still moves forward by StartWord_p.Length between occurrences, so overlapping matches are skipped exactly as in the case-sensitive path. The blank/';' fallback uses IndexOfAny on fixed characters, so case does not touch it. Empty Text_p, empty StartWord_p and a StartPos_p out of range still return NotFound_p before any search is made. StringTrimOnWordL still returns NotFound_p for empty input or an empty marker, whatever the flag. I do not touch StringTrimOnWordR. It already ignores case, and adding a flag there would be a different feature.

The doc comments need care. The new summaries each show an example, and the two word-finder ones say the returned text keeps its case from Text_p. The old summary of StringFindNextWordBetweenWord gains one sentence saying it compares with case, so it stays true and makes the choice plain. StringParamParseValue and StringFindNextWordBetweenChar keep their old comments, which say nothing about case and stay true.

A test should pin down several things. The old overloads still miss a differently cased key. The new overloads find it and return the value in the text's own case. A differently cased end marker ends the word when the flag is on, giving "Prod" for "Settings-Prod.XML" with "-" and ".xml". Occurrence counting crosses case when the flag is on. StringTrimOnWordL("user@HOST", "@", "~", true) gives "HOST", and StringTrimOnWordL("xATy", "at", "~") without the flag gives "~".

@@ -89,13 +89,35 @@
         }
 
         /// <summary>
+        /// As StringFindNextWordBetweenChar above, but StartChar_p and EndChar_p are compared without
+        /// case when IgnoreCase_p is true; the word keeps its case from Text_p:
+        /// ("Settings-Prod.XML", "-", ".xml", 1, 0, true) gives "Prod".
+        /// </summary>
+        public static string StringFindNextWordBetweenChar(string Text_p, string StartChar_p, string EndChar_p, int Occurrence_p, int StartPos_p, bool IgnoreCase_p)
+        {
+            return StringFindNextWordBetweenWord(Text_p, StartChar_p, EndChar_p, Occurrence_p, StartPos_p, "", IgnoreCase_p);
+        }
+
+        /// <summary>
         /// The text between the Occurrence_p-th StartWord_p (searched from StartPos_p) and the next
         /// EndWord_p, or NotFound_p when StartWord_p is not there. An empty or missing EndWord_p
         /// ends the word at the next blank, ';' or the end of the text:
-        /// ("TS=1 JOBSMAX=15 WD=1", "JOBSMAX=", "", 1, 0, "") gives "15".
+        /// ("TS=1 JOBSMAX=15 WD=1", "JOBSMAX=", "", 1, 0, "") gives "15". The words are compared
+        /// with case.
         /// </summary>
         public static string StringFindNextWordBetweenWord(string Text_p, string StartWord_p, string EndWord_p, int Occurrence_p, int StartPos_p, string NotFound_p)
         {
+            return StringFindNextWordBetweenWord(Text_p, StartWord_p, EndWord_p, Occurrence_p, StartPos_p, NotFound_p, false);
+        }
+
+        /// <summary>
+        /// As StringFindNextWordBetweenWord above, but StartWord_p and EndWord_p are compared without
+        /// case when IgnoreCase_p is true; the word keeps its case from Text_p:
+        /// ("TS=1 jobsmax=15 WD=1", "JOBSMAX=", "", 1, 0, "", true) gives "15".
+        /// </summary>
+        public static string StringFindNextWordBetweenWord(string Text_p, string StartWord_p, string EndWord_p, int Occurrence_p, int StartPos_p, string NotFound_p, bool IgnoreCase_p)
+        {
+            StringComparison Comparison = IgnoreCase_p ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             if (string.IsNullOrEmpty(Text_p) || string.IsNullOrEmpty(StartWord_p) || StartPos_p < 0 || StartPos_p > Text_p.Length)
             {
                 return NotFound_p;
@@ -103,7 +125,7 @@
             int Pos = StartPos_p - StartWord_p.Length;
             for (int i = 0; i < Math.Max(1, Occurrence_p); i++)
             {
-                Pos = Text_p.IndexOf(StartWord_p, Pos + StartWord_p.Length, StringComparison.Ordinal);
+                Pos = Text_p.IndexOf(StartWord_p, Pos + StartWord_p.Length, Comparison);
                 if (Pos < 0)
                 {
                     return NotFound_p;
@@ -113,7 +135,7 @@
             int WordEnd = -1;
             if (!string.IsNullOrEmpty(EndWord_p))
             {
-                WordEnd = Text_p.IndexOf(EndWord_p, WordStart, StringComparison.Ordinal);
+                WordEnd = Text_p.IndexOf(EndWord_p, WordStart, Comparison);
             }
             if (WordEnd < 0)
             {
@@ -133,6 +155,15 @@
         public static string StringParamParseValue(string Text_p, string Key_p, string NotFound_p)
         {
             return StringFindNextWordBetweenWord(Text_p, Key_p, " ", 1, 0, NotFound_p);
+        }
+
+        /// <summary>
+        /// As StringParamParseValue above, but Key_p is compared without case when IgnoreCase_p is
+        /// true: ("PN=1 an=x RT=y", "AN=", "~", true) gives "x".
+        /// </summary>
+        public static string StringParamParseValue(string Text_p, string Key_p, string NotFound_p, bool IgnoreCase_p)
+        {
+            return StringFindNextWordBetweenWord(Text_p, Key_p, " ", 1, 0, NotFound_p, IgnoreCase_p);
         }
 
         /// <summary>
@@ -183,7 +214,17 @@
         /// </summary>
         public static string StringTrimOnWordL(string Text_p, string Word_p, string NotFound_p)
         {
-            int Pos = string.IsNullOrEmpty(Text_p) || string.IsNullOrEmpty(Word_p) ? -1 : Text_p.IndexOf(Word_p, StringComparison.Ordinal);
+            return StringTrimOnWordL(Text_p, Word_p, NotFound_p, false);
+        }
+
+        /// <summary>
+        /// As StringTrimOnWordL above, but Word_p is compared without case when IgnoreCase_p is true:
+        /// ("user@HOST" with "@") gives "HOST", ("xATy" with "at") gives "y".
+        /// </summary>
+        public static string StringTrimOnWordL(string Text_p, string Word_p, string NotFound_p, bool IgnoreCase_p)
+        {
+            StringComparison Comparison = IgnoreCase_p ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int Pos = string.IsNullOrEmpty(Text_p) || string.IsNullOrEmpty(Word_p) ? -1 : Text_p.IndexOf(Word_p, Comparison);
             return Pos < 0 ? NotFound_p : Text_p.Substring(Pos + Word_p.Length);
         }
 
